Let the program switch a text or audio language on or off while it is running. Today the allowed sets can be changed, but the lists beside them are copies taken at startup. A language added later is still refused, and an audio language taken out later is still chosen. One call per kind of language should keep both in step and say whether anything changed. English must always stay available, and None and All can never be switched on. The language currently selected stays as it is, and nothing changes for programs that never use this.

The configuration keeps each kind of language twice. For text there is the `AllowedLaunguages` set and the `Languages` list, and the list is built with `new List<Language>(AllowedLaunguages)` when the static fields initialize. Audio has the same pair in `AllowedAudioLaunguages` and `AudioLanguages`. The sets are public and carry `[PublicAPI]`, so they look like the place to change what is on offer, yet anything done to them after startup never reaches the lists. The comment on `Languages` even says so, but it offers no other way.

That matters because `IsLanguageAllowed` ends in a conjunction of `AllowedLaunguages.Contains(parsed)`, a check of the loaded names, and `Languages.Contains(parsed)`. Take Japanese, assume it is in neither collection at startup, and assume its name is loaded. Adding it to the set alone makes the first check true and the second true, but the third is still false, so the answer is false. With a call that updates both collections, all three checks hold and the answer becomes true.

Audio fails in the opposite direction. The code in `LanguageUtils` that picks the audio language walks `AudioFallback` until it meets something in `AudioLanguages` or reaches `None`; it does not consult the set. Russian is in the audio set at startup and therefore in the list. Removing it from the set today leaves it in the list, so the walk stops on Russian at once. When both lose it, the next walk starting at Russian moves on to English, which is what someone withdrawing Russian audio expects.

I considered turning `Languages` and `AudioLanguages` into properties computed from the sets. That would remove the duplication, but they are public fields of type `List<Language>`, and other code may hold a reference to one, add to it, or replace it. A computed list would silently discard such additions. Having `IsLanguageAllowed` stop looking at `Languages` is no better: it changes the result for anyone who narrows the list on purpose, and it does nothing for audio. Two explicit methods leave every existing field and result alone.

So I add `SetLanguageAllowed` and `SetAudioLanguageAllowed`, each taking the language and a bool, and both pass their set and list to one private helper. The rules are the same for text and audio, and writing them once keeps them from drifting apart. The fields are read at the time of the call, so a collection that has been reassigned is still the one that gets updated. Both methods carry `[PublicAPI]` like the sets, since they are meant to be called from outside.

The helper has to cope with a pair that is already out of step. If somebody has added Japanese to the set directly, `Add` on the set returns false, but the list still lacks it. I therefore check the list separately and count either change as a change, so the call repairs the pair and returns true. A second identical call finds both in place and returns false. The list is not a set and could hold a language twice, so switching off removes it repeatedly until none is left. A newly allowed language goes to the end of the list, which leaves the order of the others untouched.

Some values need a refusal. `None` and `All` are not languages a player can pick, and the callers of `IsLanguageAllowed` already exclude them, so the helper returns false for both without touching anything. English cannot be switched off either. Both current languages start as English, and every other entry in the fallback map points to it, while English itself points to `None`. Taking English audio away would let the walk run through to `None` and leave no audio language at all. Switching English on is still permitted and normally changes nothing.

I leave `CurrentLanguage` and `CurrentAudioLanguage` alone. Choosing a language is done in `LanguageUtils`, and it probably involves more than assigning a field, so changing the selection from here could leave the interface half updated. A caller who withdraws the active language has to select another one, and the comments on the methods state that the selection is untouched. The loaded names stay outside this as well: a language can be switched on before its texts are loaded, and it is still refused until they are.

One condition goes beyond the two collections. If a text language is switched on without audio of its own, the walk looks it up in `AudioFallback`, and a missing entry probably throws there. I do not invent an entry automatically, because the right fallback is a content decision. Instead the comment on the map says that an entry has to exist first. The comments on the sets and lists also need to point to the new methods, so that nobody edits one half by hand.

Tests should pin down that switching on a new language updates both collections and returns true, that repeating it returns false, and that a language present only in the set is completed. They should also cover Russian audio leaving both collections, English surviving an attempt to switch it off, and `None` and `All` being refused. One further check is that `IsLanguageAllowed` stays false for a switched-on language whose name is not loaded.

@@ -2,7 +2,8 @@
  * Holds the current text and audio languages and the sets that decide which languages may be
  * chosen. IsLanguageAllowed requires a language to pass three checks: the allowed set, the names
  * loaded into Localization, and the Languages list. Audio languages have their own allowed set,
- * and AudioFallback maps each listed language to the next one to try.
+ * and AudioFallback maps each listed language to the next one to try. SetLanguageAllowed and
+ * SetAudioLanguageAllowed switch a language on or off while the program runs.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -11,6 +12,11 @@
 {
     public static Language CurrentLanguage = Language.English;
     public static Language CurrentAudioLanguage = Language.English;
+
+    /// <summary>
+    /// The text languages on offer. After startup, change it through SetLanguageAllowed, which
+    /// keeps Languages in step.
+    /// </summary>
     [PublicAPI]
     public static HashSet<Language> AllowedLaunguages = new HashSet<Language>
     {
@@ -27,6 +33,10 @@
         Language.English, Language.Russian, Language.Latvian, Language.Spanish, Language.Dutch
     };
 
+    /// <summary>
+    /// The audio languages on offer. After startup, change it through SetAudioLanguageAllowed,
+    /// which keeps AudioLanguages in step.
+    /// </summary>
     [PublicAPI]
     public static HashSet<Language> AllowedAudioLaunguages = new HashSet<Language>
     {
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Every entry except English points to English, and English points to None, so following the
-    /// map from any listed language reaches None within two steps.
+    /// map from any listed language reaches None within two steps. A text language that is not in
+    /// AudioLanguages needs an entry here before SetLanguageAllowed switches it on.
     /// </summary>
     public static DictionaryFixed<Language, Language> AudioFallback = new DictionaryFixed<Language, Language>
     {
@@ -57,10 +68,13 @@
 
     /// <summary>
     /// A copy of the set taken at static initialization; adding to AllowedLaunguages later does not
-    /// change this list.
+    /// change this list. SetLanguageAllowed changes both.
     /// </summary>
     public static List<Language> Languages = new List<Language>(AllowedLaunguages);
 
+    /// <summary>
+    /// The same kind of copy for AllowedAudioLaunguages. SetAudioLanguageAllowed changes both.
+    /// </summary>
     public static List<Language> AudioLanguages = new List<Language>(AllowedAudioLaunguages);
 
     public static bool IsLanguageAllowed(Language parsed)
@@ -80,6 +94,49 @@
         return AllowedLaunguages.Contains(parsed) && knownLangugaes.Contains(parsed.ToString()) && Languages.Contains(parsed);
     }
 
+    /// <summary>
+    /// Switches a text language on or off in both AllowedLaunguages and Languages. Its name must
+    /// still be loaded into Localization before IsLanguageAllowed accepts it. CurrentLanguage is
+    /// left as it is. Returns true when either collection changed.
+    /// </summary>
+    [PublicAPI]
+    public static bool SetLanguageAllowed(Language language, bool allowed)
+    {
+        return SetAllowed(AllowedLaunguages, Languages, language, allowed);
+    }
+
+    /// <summary>
+    /// Does the same for AllowedAudioLaunguages and AudioLanguages. CurrentAudioLanguage is left
+    /// as it is.
+    /// </summary>
+    [PublicAPI]
+    public static bool SetAudioLanguageAllowed(Language language, bool allowed)
+    {
+        return SetAllowed(AllowedAudioLaunguages, AudioLanguages, language, allowed);
+    }
+
+    private static bool SetAllowed(HashSet<Language> allowedSet, List<Language> list, Language language, bool allowed)
+    {
+        // English is the last fallback, so it can never be switched off.
+        if (language == Language.None || language == Language.All || (language == Language.English && !allowed))
+        {
+            return false;
+        }
+
+        // The set and the list are checked separately, because the set may have been changed directly.
+        bool changed = allowed ? allowedSet.Add(language) : allowedSet.Remove(language);
+        if (allowed && !list.Contains(language))
+        {
+            list.Add(language);
+            changed = true;
+        }
+        while (!allowed && list.Remove(language))
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
     public static string GetFirstKnownCsvLanguage()
     {
         if (Localization.knownLanguages != null && Localization.knownLanguages.Length > 0)
